The device's network state only distinguishes Wi-Fi from everything else, so a tablet on a wired Ethernet adapter is reported as cellular. The same happens to a Bluetooth tether or a VPN even when Android does not regard the connection as metered. Anything that holds back on mobile data then holds back for no reason. Please report Ethernet as Wi-Fi, and report Bluetooth and VPN connections as Wi-Fi when the system says the active network is unmetered. Mobile data, metered connections and ordinary Wi-Fi must keep the result they have today.

Once a connected network is found, getDeviceNetworkState asks a single question: is nwifi.Type equal to ConnectivityType.Wifi? If so it returns eNetworkState.Wifi, and whatever is left falls through to eNetworkState.Cellular. That fallthrough is the cause of the problem. Cellular is not a statement that the device is on mobile data, only that the type is something other than Wi-Fi, and Android has several such types that have nothing to do with a mobile plan.

The clearest case is Ethernet. With a wired adapter the type is ConnectivityType.Ethernet, the comparison with Wifi is false, and the method answers Cellular. Code that reads this value probably uses it to decide whether larger transfers are acceptable, so a wired device is likely treated as if every byte cost money. With the new check the same input reaches isWifiEquivalent, which returns true for Ethernet, and the answer becomes Wifi.

Bluetooth and VPN are less clear, because the type says nothing about what lies underneath. A Bluetooth tether may lead to a phone on mobile data, and a VPN may run over either kind of link. Mapping them flatly to Wifi would swap one wrong answer for a more expensive one. Android already holds the relevant judgement in IsActiveNetworkMetered, so I ask for it there. A VPN that the system calls unmetered goes from Cellular to Wifi, while a VPN that it calls metered gives Cellular both before and after.

I considered using the metered flag for every type and dropping the type comparison, which would be shorter. That would change answers that are right today: a Wi-Fi hotspot marked as metered would turn into Cellular, and a mobile connection that the system treats as unmetered would turn into Wifi. Keeping the Wifi comparison first and consulting the flag only for Bluetooth and VPN leaves both of those alone. The default branch of the helper returns false, so mobile types, WiMAX and anything unfamiliar still end up as Cellular.

A separate state for wired connections, or a new public member for metering, would be more expressive, but neither fits here. The class is registered in the app's setup as the lazy singleton behind iDeviceInformationService, so consumers reach it through that interface and would not see an extra method on the class. A new eNetworkState value would need handling wherever the enum is examined. Wifi is the closest existing meaning, a connection that need not be spared, and the summary on the method now says so, since the name alone no longer tells the whole story.

IsActiveNetworkMetered arrived with API level 16, which is Jelly Bean. I do not know the minimum version the app supports, so the helper checks Build.VERSION.SdkInt first and treats the connection as metered on anything older. On such a device a Bluetooth tether stays Cellular, exactly as now, and the missing member is never touched. Build and BuildVersionCodes live in Android.OS, hence the additional using. Reading the flag should need only the network state permission that reading the active network already relies on, which is worth confirming in the manifest.

The helper is called inside the existing try block, so a failure while reading the flag goes to the same catch as a failure while reading the network itself. There is a small window in which the active network can change between reading its type and asking whether it is metered. The answer is a snapshot in any case, and the next call corrects it, so I see no need for anything heavier.

Tests should pin down the mapping by type: Wifi gives Wifi whether metered or not, Ethernet gives Wifi, Mobile gives Cellular even when the system calls it unmetered, and Bluetooth and VPN each give Wifi when unmetered and Cellular when metered. The method takes its manager from the Android system service, so this probably has to be checked on a device or emulator. The Ethernet case and a VPN over both kinds of link deserve a manual look first.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
+using Android.OS;
 using Android.Provider;
 using Android.Util;
 using MvvmCross.Plugins.File;
@@ -91,6 +92,15 @@
 			return versionCode;
 		}
 
+		/// <summary>
+		/// Gets the state of the active network connection.
+		/// Wifi also stands for connections that need not be spared like mobile data:
+		/// Ethernet, and Bluetooth or VPN connections which the system reports as unmetered.
+		/// </summary>
+		/// <returns>
+		/// None without a connection, Wifi or Cellular with one,
+		/// Indeterminate if the state cannot be read
+		/// </returns>
 		public eNetworkState getDeviceNetworkState()
 		{
 			try
@@ -102,10 +112,12 @@
 				{
 					return eNetworkState.None;
 				}
-				else if (nwifi.Type == ConnectivityType.Wifi)
+				else if (nwifi.Type == ConnectivityType.Wifi || isWifiEquivalent(cManager, nwifi))
 				{
 					return eNetworkState.Wifi;
 				}
+
+				// mobile data and every other connection that may cost money
 				return eNetworkState.Cellular;
 			}
 			catch (Exception)
@@ -123,5 +135,34 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks whether a connection other than Wi-Fi can be used as freely as Wi-Fi
+		/// </summary>
+		/// <param name="pManager">manager the active network was read from</param>
+		/// <param name="pNetwork">the active network</param>
+		/// <returns>true if the connection is to be reported as Wifi</returns>
+		private static bool isWifiEquivalent(ConnectivityManager pManager, NetworkInfo pNetwork)
+		{
+			switch (pNetwork.Type)
+			{
+				case ConnectivityType.Ethernet:
+					return true;
+
+				case ConnectivityType.Bluetooth:
+				case ConnectivityType.Vpn:
+					// the type does not tell what the connection runs over, so ask the system;
+					// before Jelly Bean it cannot answer, then assume a metered connection
+					return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean
+						&& !pManager.IsActiveNetworkMetered;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
